When the game server stand-in fails to start, the test fixture gives no useful answer. If the server process exits before announcing that it is listening, the fixture throws a bare NullReferenceException. The process's error output is never captured. If the server never prints its listening line, the test run waits forever.

The port is picked by briefly opening and closing a listener, so another process can take it before the server binds. A failed start should be retried a few times on a fresh port. If it still fails, the run should stop within a bounded time and report why: the exit code or a timeout, plus everything the server printed. Shutting the fixture down should also leave the process properly gone.

The constructor of ServerFixture finds a port by starting a TcpListener on port 0, reading the port it was given, and stopping it again. It then launches GameServer.dll through dotnet with that port and redirects only standard output. It spins on `server.StandardOutput.ReadLine().StartsWith("listening")` until a line starts with "listening". After that it drains the rest of stdout to Stream.Null and publishes the address through GAME_SERVER. Dispose clears the variable and calls Kill.

Several real failure modes fall out of this loop. ReadLine returns null once the child closes its stdout, which happens when the process exits. If the server dies before listening, the next call is `null.StartsWith(...)`, and the fixture fails with a NullReferenceException that carries no information. The cause could be a missing dll, a bind failure, or an exception in its startup. Whatever the server wrote about it went to stderr, which is not redirected, so the reason lands wherever the runner's console goes, or nowhere.

The opposite case is just as bad. A server that starts but never prints "listening" leaves the plain blocking ReadLine waiting indefinitely, and the whole test run hangs.

The port race is built into the approach. Between `listener.Stop()` and the child binding the port, anything else on the machine can take it. That is rare, but tests run often and the failure is then the useless NullReferenceException.

I keep the free-port approach and do not switch to something like letting the server choose its own port and print it. The server's command line and its "listening" line are a protocol I should not change from the test side. The cheap answer to the race is a retry: on a failed start, stop that process, pick a new port, and try again, up to a small fixed number of attempts (three). Only after the last attempt does the constructor throw. The exception is an InvalidOperationException whose message names the attempt count, the last port, the specific reason, and the collected log. An exception in a class fixture's constructor is reported by xUnit against every test in the class, so the message is what a developer will actually read.

I split the work into small static helpers so that each attempt stays readable. FreePort is the existing listener dance, unchanged. Start launches the process with stderr redirected as well and hooks ErrorDataReceived into a shared StringBuilder. It calls BeginErrorReadLine so stderr is always drained and can never fill its pipe and block the server, including after a successful start. AwaitListening reads stdout lines asynchronously against a deadline, appends each line to the same log, and returns null on success or a reason string on failure. Stop kills the process if it is still running, waits for it to exit, and disposes it. Dispose now uses Stop instead of the bare Kill, so the port and handles are released before the next test class starts its own server.

AwaitListening needs a timeout, which is why it uses ReadLineAsync plus Task.Wait(TimeSpan) rather than the blocking ReadLine. There is one deadline for the whole start, 30 seconds, not one per line, so a server that keeps printing chatter without ever listening still fails in time. If the deadline passes, a read task is left pending. That is harmless: Stop kills the process right after, and the pending read then completes with null.

When a read returns null, I call WaitForExit before reading ExitCode. With async stderr reading, the parameterless WaitForExit also waits for stderr to reach end of file, so the log is complete before the message is built.

The log is written from the stderr event thread and from the reading thread, so every append and the final ToString go through a lock on the builder. Each attempt starts with a header line giving the attempt number and port, so a message covering three attempts stays readable.

Two examples. Suppose the chosen port is taken and the server exits with code 1 after printing a bind error to stderr. Today the first ReadLine returns null and the constructor throws NullReferenceException. With the new code, that attempt's reason is "it exited with code 1 before listening", the log holds the bind error under "-- attempt 1, port N", and a second attempt on a new port most likely succeeds, so the tests run normally.

Now suppose the server hangs silently. Today the run never ends. With the new code, each attempt gives up after 30 seconds with "no \"listening\" line within 30 seconds", the process is killed, and after the third attempt the constructor throws. The worst case is about a minute and a half, after which the run continues with a clear failure.

Success behaves as before. The first line starting with "listening" ends the wait, the remaining stdout is copied to Stream.Null as before, and GAME_SERVER is set to the same "http://127.0.0.1:" plus port form. Post, Http and everything the tests call through Play are untouched, and the test classes that use the fixture need no change.

The only new import is System.Text for StringBuilder; the task returned by ReadLineAsync is held in a var and needs no using. The class summary gains a clause saying that a failed start explains itself, which keeps the comment true. A regression check would point the fixture at a server that exits at once and assert that the message contains the exit code. It would also need a server that never prints its listening line, to assert that the fixture fails instead of hanging. Both need a fake server binary, so I leave that for later.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -70,22 +71,38 @@
 	}
 }
 
-/// <summary>The game server stand-in, one process for a test class, reached through GAME_SERVER.</summary>
+/// <summary>The game server stand-in, one process for a test class, reached through GAME_SERVER; a start that fails says why.</summary>
 public sealed class ServerFixture : IDisposable
 {
+	const int Attempts = 3;
+	static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
 	readonly Process server;
 
 	public ServerFixture()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port)
-			{ RedirectStandardOutput = true, UseShellExecute = false });
-		while (!server.StandardOutput.ReadLine().StartsWith("listening")) { }
-		server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+		var log = new StringBuilder();
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			lock (log) log.AppendLine("-- attempt " + attempt + ", port " + port);
+			server = Start(port, log);
+			string failure = AwaitListening(server, log);
+			if (failure == null)
+			{
+				server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+				Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+				return;
+			}
+			Stop(server);
+			if (attempt == Attempts)
+			{
+				string seen;
+				lock (log) seen = log.ToString();
+				throw new InvalidOperationException("The game server stand-in did not start after " + Attempts
+					+ " attempts (last on port " + port + "): " + failure + Environment.NewLine + seen);
+			}
+		}
 	}
 
 	static readonly HttpClient Http = new HttpClient();
@@ -103,6 +120,54 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
-		server.Kill();
+		Stop(server);
+	}
+
+	static int FreePort()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		return port;
+	}
+
+	static Process Start(int port, StringBuilder log)
+	{
+		var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port)
+			{ RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+		process.BeginErrorReadLine();
+		return process;
+	}
+
+	/// <summary>Null once the server says it is listening, else why it did not.</summary>
+	static string AwaitListening(Process process, StringBuilder log)
+	{
+		var deadline = DateTime.UtcNow + StartTimeout;
+		while (true)
+		{
+			var read = process.StandardOutput.ReadLineAsync();
+			var left = deadline - DateTime.UtcNow;
+			if (left <= TimeSpan.Zero || !read.Wait(left))
+				return "no \"listening\" line within " + StartTimeout.TotalSeconds + " seconds";
+			var line = read.Result;
+			if (line == null)
+			{
+				process.WaitForExit();
+				return "it exited with code " + process.ExitCode + " before listening";
+			}
+			lock (log) log.AppendLine(line);
+			if (line.StartsWith("listening"))
+				return null;
+		}
+	}
+
+	static void Stop(Process process)
+	{
+		if (!process.HasExited)
+			process.Kill();
+		process.WaitForExit();
+		process.Dispose();
 	}
 }
